The trust-application query always hands back every application the server returns for the logged-in user. A screen that only wants applications in one state has to fetch the lot and sift it, once for the blocking call and again inside the callback of the background call. Let callers of either form ask for a single apply state and receive only those records. What is sent to the server must not change. If nothing is in that state, the answer is an empty list, so it stays distinct from null, which means failure. Existing calls without a state keep their results.

The service offers two ways in, QuerySaleTrustapplyBySync and QuerySaleTrustapplyByAsync, and both end in QuerySaleTrustapplyInfo. That method takes no arguments, and on success it assigns ResultList.ResultCollection straight to ret. So a caller has no means of saying which applications it is interested in; it gets whatever the response holds. The background path even records this in a comment, saying that the callback goes through as the work item's state because no condition needs to travel with it.

The records do carry something worth selecting on. I know from callers in the program that each record has an ApplyID and a State, and that State is compared with the text "3". That makes State a string in practice, and a plain string is the honest type for the condition. I don't know the full set of codes, so I neither invent an enumeration nor give names to the values; the caller passes the code it means.

The first decision is where the narrowing happens. Putting the state into the request would be the lighter choice on the wire, but that touches the protocol, and whether the server would honour such a field is something I would have to check with whoever owns it. Narrowing the returned list inside the service needs nothing from the other side and works against the server as it is. The cost is that the full list still travels, which is what happens today anyway.

The second decision is how callers express it. I add an overload beside each entry point instead of an optional parameter on the existing ones, because the present signatures then survive exactly, including for assemblies already built against them. The old methods become one-line calls that pass null, and null is defined as no restriction. That keeps one query path instead of two that could drift apart. I considered accepting an arbitrary predicate, but it would leave every screen writing the same State comparison, which is the repetition I want to remove.

Null needs care because it already has a meaning on the way out. The header says that any failure is reported as null and that callers must treat null and an empty list differently. A query for a state that nobody's application is in has succeeded, so it must give an empty list. FindAll does precisely this: it always builds a new list, and that list has no elements when nothing matches. I extend the header comment to state the rule, since it is where a reader learns what null stands for.

Take a response with two records, one with State "1" and one with State "3". Under the present lines QuerySaleTrustapplyBySync() returns both, and there is no form that returns fewer. Under the new lines the same call passes null down, the filter hands the collection back as it is, and the caller again gets both. QuerySaleTrustapplyBySync("3") gives a list with just the second record, and QuerySaleTrustapplyBySync("2") gives a list with a count of zero, not null.

There is also the case of a successful response whose ResultCollection is itself null. Today that null simply passes through to the caller. Calling FindAll on it would throw, which would turn a quiet null into a logged exception only when a state is asked for. The filter therefore returns the collection untouched when either it or the wanted state is null, so both forms behave alike. The comparison itself is an exact one: "3" does not match " 3" or "03". Codes are identifiers, and trimming or parsing them would be guesswork.

The unrestricted path keeps returning the response's own collection and not a copy. Copying there would be harmless for most callers, but it would alter what they hold today for no gain. The narrowed result is a separate list, so removing entries from it leaves the response alone, while the record objects inside are shared. I say as much in the comment at the success branch, because the old wording, that the method returns the response's own collection, would no longer be true in every case.

The background form needs a little more. QueueUserWorkItem accepts one state object, and at present that object is the callback, which the worker casts back to WaitCallback. Now two things must travel, so I introduce a small private class holding the callback and the wanted state, and the worker casts to that. A closure would also work, but the worker is already written around an object parameter and a cast, and a holder fits it with the least disturbance. The worker still takes the callback into a local of the same name, so whatever follows in it goes on using that local.

Failure handling in the worker does not move. The query still runs inside the inner try, so an exception from it, or from the filter, lands in the same catch as before, and the comment there about handing null to the callback remains accurate. A null callback is likewise not checked up front in either form, just as now: it is put in the holder and queued. Nothing in this task asks for stricter arguments, and a new exception on the calling thread would be a surprise.

I call the parameter applyState and not state, because in the threading code "state" already means the object given to the work item, and the worker's own name ends in that word. Mixing the two would make the queueing lines hard to read. The parameter comment on the worker also has to change, since it describes the argument as the callback delegate, and the new documentation spells out that null means all states and that a failed query still yields null.

Tests should pin the contract at both entry points. With records in states "1" and "3", asking for "3" should give only that record, asking for an unused code should give a non-null empty list, and asking with null should match the call without arguments. The background form should hand its callback the same three answers. A rejected query with a state given should still yield null, which guards against the filter ever turning a failure into an apparent empty success.

@@ -4,7 +4,8 @@
  * thread-pool entry points both call QuerySaleTrustapplyInfo, which returns the response's
  * ResultCollection only when RetCode is non-negative. Any failure, whether no user, no response, a
  * rejection or an exception, is reported as null, so callers must treat null and an empty list
- * differently.
+ * differently. A caller may ask for a single apply state. The service then narrows the returned
+ * list itself, and a successful query without a match gives an empty list, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
         /// <returns>托管申请数据列表</returns>
         public List<SaleTrustapplyQueryResultCollectionVO> QuerySaleTrustapplyBySync()
         {
+            return QuerySaleTrustapplyBySync(null);
+        }
+
+        /// <summary>
+        /// 此方法按申请状态同步查询托管申请数据
+        /// </summary>
+        /// <param name="applyState">申请状态，为null时不限状态</param>
+        /// <returns>符合状态的托管申请数据列表，没有符合的数据时为空列表，查询失败时为null</returns>
+        public List<SaleTrustapplyQueryResultCollectionVO> QuerySaleTrustapplyBySync(string applyState)
+        {
               // A thrown query is logged with a prefix and becomes null.
               try
               {
-                  return QuerySaleTrustapplyInfo();
+                  return QuerySaleTrustapplyInfo(applyState);
               }
               catch (Exception ex)
               {
@@ -47,27 +58,41 @@
         /// <param name="callback"> 回调方法</param>
         public void QuerySaleTrustapplyByAsync(WaitCallback callback)
         {
-            // The callback is passed straight through as the work item's state, because no
-            // condition needs to travel with it.
+            QuerySaleTrustapplyByAsync(callback, null);
+        }
+
+        /// <summary>
+        /// 此方法按申请状态异步查询托管申请数据
+        /// </summary>
+        /// <param name="callback"> 回调方法，没有符合的数据时得到空列表，查询失败时得到null</param>
+        /// <param name="applyState">申请状态，为null时不限状态</param>
+        public void QuerySaleTrustapplyByAsync(WaitCallback callback, string applyState)
+        {
+            // A work item takes only one object, so the callback and the wanted apply state
+            // travel together in a TrustapplyQueryTask.
+            TrustapplyQueryTask queryTask = new TrustapplyQueryTask();
+            queryTask.Callback = callback;
+            queryTask.ApplyState = applyState;
             WaitCallback queryAsyncCallback = new WaitCallback(QuerySaleTrustapplyInfoState);
-            ThreadPool.QueueUserWorkItem(queryAsyncCallback, callback);
+            ThreadPool.QueueUserWorkItem(queryAsyncCallback, queryTask);
         }
 
         /// <summary>
         /// 查询托管申请由任务队列异步调用
         /// </summary>
-        /// <param name="o">回调委托</param>
+        /// <param name="o">查询任务，包含回调委托和申请状态</param>
         private void QuerySaleTrustapplyInfoState(object o)
         {
             // The outer catch handles a bad cast of o and callback exceptions. The inner catch
             // keeps a failed query from skipping the callback by handing it null.
             try
             {
-                WaitCallback callback = (WaitCallback)o;
+                TrustapplyQueryTask queryTask = (TrustapplyQueryTask)o;
+                WaitCallback callback = queryTask.Callback;
                 List<SaleTrustapplyQueryResultCollectionVO> saleTrustapplyQueryResultCollectionVOs;
                 try
                 {
-                    saleTrustapplyQueryResultCollectionVOs = QuerySaleTrustapplyInfo();
+                    saleTrustapplyQueryResultCollectionVOs = QuerySaleTrustapplyInfo(queryTask.ApplyState);
                 }
                 catch (Exception queryEx)
                 {
@@ -86,8 +111,9 @@
         /// <summary>
         /// 查询托管申请信息
         /// </summary>
+        /// <param name="applyState">申请状态，为null时不限状态</param>
         /// <returns>托管申请数据列表</returns>
-        private List<SaleTrustapplyQueryResultCollectionVO> QuerySaleTrustapplyInfo()
+        private List<SaleTrustapplyQueryResultCollectionVO> QuerySaleTrustapplyInfo(string applyState)
         {
             // The current user is read per call. With nobody logged in, the method returns null
             // before building a request.
@@ -121,12 +147,39 @@
             }
             else
             {
-                // Only the success branch touches ResultList, and it returns the response's own
-                // collection.
-                ret = saleTrustapplyQueryResponseVO.ResultList.ResultCollection;
+                // Only the success branch touches ResultList. Without a wanted state it returns
+                // the response's own collection, otherwise a new list with the matching records.
+                ret = FilterByApplyState(saleTrustapplyQueryResponseVO.ResultList.ResultCollection, applyState);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// 按申请状态筛选托管申请数据
+        /// </summary>
+        /// <param name="trustapplys">托管申请数据列表</param>
+        /// <param name="applyState">申请状态，为null时不限状态</param>
+        /// <returns>符合状态的托管申请数据列表</returns>
+        private List<SaleTrustapplyQueryResultCollectionVO> FilterByApplyState(
+            List<SaleTrustapplyQueryResultCollectionVO> trustapplys, string applyState)
+        {
+            // A missing collection stays null whether or not a state is wanted.
+            if (applyState == null || trustapplys == null)
+            {
+                return trustapplys;
+            }
+
+            return trustapplys.FindAll(trustapply => trustapply.State == applyState);
+        }
+
+        /// <summary>
+        /// 异步查询任务，保存回调委托和申请状态
+        /// </summary>
+        private class TrustapplyQueryTask
+        {
+            public WaitCallback Callback;
+            public string ApplyState;
+        }
     }
 }
